The database test for the two Banco classes only shows that one text value can be written and read back. Nothing checks a result of several rows, numeric or empty columns, or the effect of an update or a delete, and nothing confirms that the helpers still work once a statement has failed. Reports depend on all of this. Please cover these cases for both programs. Also, when a statement that should succeed is refused, the test failure should show the reason the database gave, not just that true was expected.

The present test writes one row, with id 7, and reads back its nome through Rows[0]["nome"]. That is the only data it looks at. A report is fed by whole result tables, so this is a thin sample of what consulta has to deliver, and I want both Banco classes held to more than one text cell.

Take a consulta that stops after the first row. Under the present lines the query for id 7 has just one row to give, so the check passes and the fault goes unnoticed. With three rows inserted as 2, 1, 3 and read with ORDER BY id, the id column has to come back as 1, 2, 3; the faulty helper would give only 1 and the comparison fails.

Types matter as well. The existing table has an INT and a VARCHAR, and only the VARCHAR value is compared. I add a DECIMAL(10,2) column and a row whose nome and valor are NULL. The expected valor column is 3.25m, 12.50m and DBNull.Value, so a helper that turned numbers into text, or NULL into an empty string, would no longer get through.

Writes have a similar gap. The commands around the present checks are a create, an insert, a delete meant to fail and a drop. No UPDATE or DELETE is ever expected to succeed. In a new test I change row 1 from caneta to lapis and expect lapis and papel; then I delete row 1 and expect papel alone. Comparing the whole column shows both that the chosen row changed and that its neighbour did not.

There is a useful edge in what true means for ComandoSql. The test already expects true from CREATE TABLE, which affects no rows, so the result most likely says that the statement was accepted and not that something matched. A DELETE for id 9, which does not exist, should therefore also give true and leave both rows alone. I pin that down, because a caller could easily read it the other way.

Once the last row is deleted, the same query must return null. The comment beside the existing read already states that a query matching no row returns null and not an empty table. Checking it again after a real delete proves the delete took effect, and it fits that rule without inventing a new one.

Recovery after an error is the other hole. The present sequence ends with a failed query, a failed DELETE and then a DROP in the finally block whose result nobody looks at. If a failure left the connection unusable, the second failure would probably still return false, though with the wrong message, and the drop would be lost silently. After both failures I now read row 7 again, insert a row with id 9 and read that one too.

I choose id 9 there on purpose. The table is made with CREATE TABLE IF NOT EXISTS, so an interrupted run can leave its rows behind for the next one. An extra row must not collide with an id that the test expects to be missing, and 9 is not used for that.

The new tests compare complete columns, so leftovers would upset them. For that reason each starts with DROP TABLE IF EXISTS and then a plain CREATE TABLE, and each has a table of its own. I leave the existing creation as it is, since its lookups go by id and put up with an old table.

For the reason behind a refusal, xunit's Assert.True takes a message as its second argument. C# evaluates arguments from left to right, so in Assert.True(comando(...), erro()) the message is read after the command has run and belongs to that command. If the server refuses the INSERT today, the failure only says that true was expected; with the message it carries whatever ErroBanco holds. On success the text is fetched and ignored, so an old message does no harm.

Three tests now need the same pair of helpers, so the tuple array moves from a local variable to a static field, Bancos. It keeps the delegates and the lambda for ErroBanco exactly as they are, which matters because the message has to be read at the moment of the check. Copying the array into each test would be simpler to place but would let the lists drift apart when another program joins.

I considered turning the loop into a theory with one case per program. That would name the failing program directly, but it would reshape a test whose checks are sound, and delegates do not serve well as theory data. The loop stays, and a small Coluna helper that returns one column as an object array keeps the new comparisons short and makes a mismatch readable.

All earlier assertions remain, with the same statements and expected values. What someone running the suite will notice is two more tests and two more scratch tables, relatorios_linhas and relatorios_mudancas, each dropped in a finally block. The account behind the test already creates and drops a table, so it should need no further rights. The opening comment gains a clause, because the suite now reads written rows back in full.

@@ -1,8 +1,9 @@
 /*
  * Checks the report wrappers and database helpers of three programs. Each cached wrapper is put in
  * a Container to get a Site before it creates its document. Both Banco classes run statements that
- * succeed and statements that fail against a live database. The ElbeRio example runs twice as a
- * separate process in a fresh folder, and the second run reads what the first one saved.
+ * succeed and statements that fail against a live database, and the rows they write are read back
+ * in full. The ElbeRio example runs twice as a separate process in a fresh folder, and the second
+ * run reads what the first one saved.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,15 @@
     /// <summary>009 LanvaRel, 013 PritaNor and 017 CaptureExample: report wrappers and their DB/settings helpers.</summary>
     public class RelatoriosTests
     {
+        // ErroBanco is read through a lambda so that each check sees the message left by the
+        // call just before it, not the value it had at setup. Arguments are evaluated from left to
+        // right, so in Assert.True(comando(...), erro()) the message is the one of that command.
+        static readonly (Func<string, bool> comando, Func<string, DataTable> consulta, Func<string> erro)[] Bancos =
+        {
+            (LanvaRel.Banco.ComandoSql, LanvaRel.Banco.consulta, () => LanvaRel.configs.ErroBanco),
+            (PritaNor.Banco.ComandoSql, PritaNor.Banco.consulta, () => PritaNor.configs.ErroBanco),
+        };
+
         [Fact]
         public void CadaRelatorioEmCacheCriaSeuDocumentoComOSiteDoWrapper()
         {
@@ -55,19 +65,12 @@
         [Fact]
         public void BancoDoLanvaRelEDoPritaNorConsultaEExecutaNoElmeVex()
         {
-            // ErroBanco is read through a lambda so that each check sees the message left by the
-            // call just before it, not the value it had at setup.
-            var bancos = new (Func<string, bool> comando, Func<string, DataTable> consulta, Func<string> erro)[]
+            foreach (var (comando, consulta, erro) in Bancos)
             {
-                (LanvaRel.Banco.ComandoSql, LanvaRel.Banco.consulta, () => LanvaRel.configs.ErroBanco),
-                (PritaNor.Banco.ComandoSql, PritaNor.Banco.consulta, () => PritaNor.configs.ErroBanco),
-            };
-            foreach (var (comando, consulta, erro) in bancos)
-            {
-                Assert.True(comando("CREATE TABLE IF NOT EXISTS relatorios_teste (id INT, nome VARCHAR(20))"));
+                Assert.True(comando("CREATE TABLE IF NOT EXISTS relatorios_teste (id INT, nome VARCHAR(20))"), erro());
                 try
                 {
-                    Assert.True(comando("INSERT INTO relatorios_teste VALUES (7, 'Maria')"));
+                    Assert.True(comando("INSERT INTO relatorios_teste VALUES (7, 'Maria')"), erro());
                     Assert.Equal("Maria", consulta("SELECT nome FROM relatorios_teste WHERE id = 7").Rows[0]["nome"]);
                     // A query that matches no row returns null, not an empty table, just as a
                     // failing query does below, so callers must check for null before touching
@@ -80,8 +83,66 @@
                     Assert.Contains("tabela_que_nao_existe", erro());
                     Assert.False(comando("DELETE FROM outra_que_nao_existe"));
                     Assert.Contains("outra_que_nao_existe", erro());
+
+                    // Neither failure may get in the way of what follows: the row is still there to
+                    // be read, and another one can be written.
+                    Assert.Equal("Maria", consulta("SELECT nome FROM relatorios_teste WHERE id = 7").Rows[0]["nome"]);
+                    Assert.True(comando("INSERT INTO relatorios_teste VALUES (9, 'caneta')"), erro());
+                    Assert.Equal("caneta", consulta("SELECT nome FROM relatorios_teste WHERE id = 9").Rows[0]["nome"]);
                 }
                 finally { comando("DROP TABLE relatorios_teste"); }
+            }
+        }
+
+        static object[] Coluna(DataTable tabela, string nome) =>
+            tabela.Rows.Cast<DataRow>().Select(linha => linha[nome]).ToArray();
+
+        [Fact]
+        public void BancoDevolveTodasAsLinhasNaOrdemComNumerosENulos()
+        {
+            foreach (var (comando, consulta, erro) in Bancos)
+            {
+                // Whole columns are compared, so a table left by an interrupted run must go first.
+                Assert.True(comando("DROP TABLE IF EXISTS relatorios_linhas"), erro());
+                Assert.True(comando("CREATE TABLE relatorios_linhas (id INT, nome VARCHAR(20), valor DECIMAL(10,2))"), erro());
+                try
+                {
+                    Assert.True(comando("INSERT INTO relatorios_linhas VALUES (2, 'papel', 12.50), (1, 'caneta', 3.25), (3, NULL, NULL)"), erro());
+
+                    var tabela = consulta("SELECT id, nome, valor FROM relatorios_linhas ORDER BY id");
+                    Assert.Equal(new object[] { 1, 2, 3 }, Coluna(tabela, "id"));
+                    // NULL arrives as DBNull, neither as an empty string nor as zero.
+                    Assert.Equal(new object[] { "caneta", "papel", DBNull.Value }, Coluna(tabela, "nome"));
+                    Assert.Equal(new object[] { 3.25m, 12.50m, DBNull.Value }, Coluna(tabela, "valor"));
+                }
+                finally { comando("DROP TABLE relatorios_linhas"); }
+            }
+        }
+
+        [Fact]
+        public void BancoGravaUpdateEDeleteSoNasLinhasEscolhidas()
+        {
+            const string nomes = "SELECT nome FROM relatorios_mudancas ORDER BY id";
+            foreach (var (comando, consulta, erro) in Bancos)
+            {
+                Assert.True(comando("DROP TABLE IF EXISTS relatorios_mudancas"), erro());
+                Assert.True(comando("CREATE TABLE relatorios_mudancas (id INT, nome VARCHAR(20))"), erro());
+                try
+                {
+                    Assert.True(comando("INSERT INTO relatorios_mudancas VALUES (1, 'caneta'), (2, 'papel')"), erro());
+                    Assert.True(comando("UPDATE relatorios_mudancas SET nome = 'lapis' WHERE id = 1"), erro());
+                    Assert.Equal(new object[] { "lapis", "papel" }, Coluna(consulta(nomes), "nome"));
+
+                    // True means that the statement was accepted, not that it matched a row.
+                    Assert.True(comando("DELETE FROM relatorios_mudancas WHERE id = 9"), erro());
+                    Assert.Equal(new object[] { "lapis", "papel" }, Coluna(consulta(nomes), "nome"));
+
+                    Assert.True(comando("DELETE FROM relatorios_mudancas WHERE id = 1"), erro());
+                    Assert.Equal(new object[] { "papel" }, Coluna(consulta(nomes), "nome"));
+                    Assert.True(comando("DELETE FROM relatorios_mudancas WHERE id = 2"), erro());
+                    Assert.Null(consulta(nomes));
+                }
+                finally { comando("DROP TABLE relatorios_mudancas"); }
             }
         }
 
